When the on-disk analytics archive reaches GA.SettingsGA.ArchiveMaxFileSize, every new payload is thrown away, so a game that stays offline for a long time keeps only its oldest events and loses everything recent. Some callers would rather keep the newest data and give up the oldest. Archiving should offer an opt-in mode, set on the archive instance through a public DiscardOldestWhenFull flag, that removes the oldest archived payloads until the new one fits. The default must stay as it is now, and the stored line format must not change.

Today ArchiveData takes one of two routes. If the archive file exists, it compares the file's current length plus the UTF-16 byte count of the JSON against GA.SettingsGA.ArchiveMaxFileSize. It opens the file for appending only when the sum fits. Otherwise file stays null and nothing is written. The existing comment says this outright: the payload is dropped. The only policy the class has for a full archive is "first come, first kept", and in a long offline session the newest events are the ones lost.

What I want is an opt-in alternative. I'll add a public bool field DiscardOldestWhenFull next to FILE_NAME, defaulting to false. A field fits the class's existing shape, since FILE_NAME is already a public field callers read off a fresh instance. The queue code creates a new GA_Archive before each ArchiveData call, so a caller that wants the new mode sets the field on that instance. Everyone else sees exactly today's behaviour. I don't want a new setting in GA.SettingsGA, because that type lives elsewhere and I shouldn't define or change it from here.

The new route only applies when the file exists, the combined size is over the limit, the flag is on, and the JSON alone fits the limit. That last condition matters. The trimming drops whole lines from the front, and if the JSON by itself is too big, no amount of trimming would make room. In that case the payload is still dropped, as today. The branch for a missing file is untouched: a payload bigger than the limit on its own still creates nothing.

Trimming lives in a private helper, TrimOldestAndAppend. It reads all lines with File.ReadAllLines, estimates each line's on-disk size as its UTF-8 byte count plus Environment.NewLine.Length, and removes lines from index 0 while kept size plus the JSON's UTF-16 count exceeds the limit. The UTF-8 estimate mirrors what FileInfo.Length measures, because File.CreateText and File.AppendText write UTF-8 and StreamWriter.WriteLine ends each line with Environment.NewLine. Newline characters are ASCII, so their character count equals their byte count. The JSON side keeps the same UTF-16 measure the existing check uses, so the rule for what fits stays consistent with today.

The helper then recreates the file with File.CreateText, writes back the surviving lines, and returns the open writer. The existing code after the branch writes the new "category json" line and closes the file, so the layout GetArchivedData splits on is unchanged. Only whole lines are ever removed, so no half-written payload can appear. GetArchivedData needs no change. The oldest payloads are at the top simply because ArchiveData always appends.

I considered a few alternatives. Truncating the file and writing just the new payload would throw away more than necessary. Skipping the check and letting the file grow would defeat ArchiveMaxFileSize. Dropping from the front, line by line, until the payload fits is the smallest loss that satisfies the limit.

A worked example: say the limit is 1000, the file holds three ASCII lines of 299 characters each with a one-character newline, so 900 bytes in total, and the JSON is 100 characters, giving 200 UTF-16 bytes. Today the check is 900 + 200 = 1100 > 1000, so the payload is dropped. With the flag on, the kept size starts at 900. Removing the first line gives 600 + 200 = 800, which fits, so the file is rewritten with the second and third lines and the new line is appended. With a 600-character JSON (1200 bytes), the payload is larger than the limit on its own, so it is dropped whether or not the flag is set.

The header comment and the inline comment about the payload being dropped both become incomplete, so I'll amend them to mention the flag. A test should fill the archive near the limit, archive once more with the flag set, and check that the first line's payload is gone while the new one comes back from GetArchivedData. A second case should confirm that with the flag unset the new payload is still dropped and the old lines survive.

@@ -1,8 +1,9 @@
 /*
  * Buffers analytics payloads on disk and reads them back as queue items. ArchiveData appends one
  * line per call, holding the category name, a space and the JSON text. It skips the write when the
- * file would grow past GA.SettingsGA.ArchiveMaxFileSize. GetArchivedData parses every line back
- * into items and then deletes the file, so each archived payload is returned at most once.
+ * file would grow past GA.SettingsGA.ArchiveMaxFileSize, unless DiscardOldestWhenFull is set, in
+ * which case the oldest lines are removed until the new payload fits. GetArchivedData parses every
+ * line back into items and then deletes the file, so each archived payload is returned at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 public class GA_Archive {
 	public string FILE_NAME = "GA_archive";
 	
+	// When true, a full archive makes room for a new payload by removing its oldest lines instead
+	// of dropping the new payload. A payload larger than the whole limit is still dropped.
+	public bool DiscardOldestWhenFull = false;
+	
 	public GA_Archive() {}
 	
 	public void ArchiveData(string json, GA_Submit.CategoryType serviceType) {
@@ -22,9 +27,13 @@
 		
 		if(File.Exists(filepath)) {
 			// Size is judged as current file length plus the UTF-16 byte count of the JSON. When
-			// the limit would be exceeded, file stays null and the payload is dropped.
-			if(new FileInfo(filepath).Length + Encoding.Unicode.GetByteCount(json) <= GA.SettingsGA.ArchiveMaxFileSize)
+			// the limit would be exceeded, the oldest lines are removed if DiscardOldestWhenFull is
+			// set; otherwise file stays null and the payload is dropped.
+			long jsonSize = Encoding.Unicode.GetByteCount(json);
+			if(new FileInfo(filepath).Length + jsonSize <= GA.SettingsGA.ArchiveMaxFileSize)
 				file = File.AppendText(filepath);
+			else if(DiscardOldestWhenFull && jsonSize <= GA.SettingsGA.ArchiveMaxFileSize)
+				file = TrimOldestAndAppend(filepath, jsonSize);
 		//file is not generated yet, create on if allowed	
 		} else {
 			if(Encoding.Unicode.GetByteCount(json) <= GA.SettingsGA.ArchiveMaxFileSize)
@@ -37,6 +46,30 @@
 			file.WriteLine(serviceType + " " + json);
 			file.Close();
 		}
+	}
+	
+	// Rewrites the archive without its oldest lines so that a payload of jsonSize bytes fits, and
+	// returns the file open for writing the new line.
+	private StreamWriter TrimOldestAndAppend(string filepath, long jsonSize) {
+		List<string> lines = new List<string>(File.ReadAllLines(filepath));
+		
+		long keptSize = 0;
+		foreach(string line in lines)
+			keptSize += Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+		
+		//drop whole lines from the front, oldest first, until the new payload fits
+		int dropCount = 0;
+		while(dropCount < lines.Count && keptSize + jsonSize > GA.SettingsGA.ArchiveMaxFileSize) {
+			keptSize -= Encoding.UTF8.GetByteCount(lines[dropCount]) + Environment.NewLine.Length;
+			dropCount++;
+		}
+		lines.RemoveRange(0, dropCount);
+		
+		StreamWriter file = File.CreateText(filepath);
+		foreach(string line in lines)
+			file.WriteLine(line);
+		
+		return file;
 	}
 	
 	public List<GA_Submit.Item> GetArchivedData() {
